A member record keeps the date of membership and the spouse's birth date, but it cannot say how long someone has been a member or how old the spouse is. Each screen or report that needs either figure must do its own date arithmetic, and a date that was never filled in looks like a real one from year 1. We want the member record to give both figures in completed years as of a date the caller chooses, and to say clearly when there is no meaningful answer. Existing dates must keep reading and saving exactly as now.

The member class is pure storage today, and its header comment says so: it adds fields to Customers and no behavior. Two of those fields are dates that people mostly care about as durations. DateMembership matters because of how long the person has belonged, and SpouseBirthDate matters because it yields an age. The class hands back the raw DateTime in both cases and leaves the rest to whoever reads it.

The awkward part is the unset value. DateTime is a value type, so a member whose spouse birth date was never assigned holds DateTime.MinValue, and the comment above _spouseBirthDate already admits that there is no nullable form to mark an unknown date. _dateMembership behaves the same way but carries no remark at all. Subtracting years from an unset date does not fail; it quietly produces a number. With an asOf date in 2024, plain year subtraction on an unset birth date gives 2023, which is an absurd age and easy to miss in a report nobody checks line by line.

The second trap is the anniversary itself. Take a DateMembership of 15 June 2015 and ask on 14 June 2024. Subtracting the years gives 9, yet the ninth year is not complete until the next day. Under the present lines a caller gets only the date back and has to remember that correction. With the new method the count starts at 9, the ninth anniversary of 15 June 2024 is found to lie after 14 June, and the answer is 8. Asked on 15 June 2024, the same record answers 9.

I considered turning the two properties into nullable dates, which would be the most honest model of an unknown value. It would also change their type for everything that already uses them. The customer adapter assigns DateMembership straight from DateTime.Parse, which would still compile, but any code that reads either property as a plain DateTime would probably not. That is too much disturbance for the sake of two derived figures, so the stored dates keep their type and their default, and only the derived answer is nullable.

So I add GetYearsOfMembership and GetSpouseAge, each returning int?. A null means that no count makes sense, and the compiler makes the caller face that before using the result as an int. I prefer this to returning 0 or -1. Zero is a perfectly good answer for someone who joined last month, and -1 would be printed or summed sooner or later by code that forgot to test for it.

Both take the reference date as a parameter rather than reading the clock. A report for a past period needs the figure as it stood then, and a check against today simply passes DateTime.Today. It also keeps the result dependent only on the record and the argument, so a test can use fixed dates and give the same answer on any day it runs.

I make them methods rather than read-only properties for two reasons. They need the argument, and a new public property on a record class could turn up as an extra column wherever a list of members is bound to a grid with generated columns. Whether any form does that would still have to be checked, but methods avoid the question altogether.

The arithmetic is the same for both dates, so it belongs in one private static helper, CompletedYears. It works on the Date part of each argument, because a time of day should not decide whether an anniversary has arrived: a member who joined at three in the afternoon completes the year on the morning of the anniversary just as much as in the evening. Writing the logic once also keeps the unset test and the anniversary test from drifting apart between the two callers.

A start later than the reference date also gives null. For a birth date that is a typing mistake or a question about a time before the person was born, and for a membership it means the person had not joined yet. Neither deserves a negative count. A start on the very same day as asOf is not later, so it passes the guard and gives 0, which is right for a member on the first day.

Leap days need a decision. AddYears moves 29 February to 28 February in a year that lacks the 29th, so a spouse born on 29 February 1980 counts as 43 on 28 February 2023 and as 42 on 27 February 2023. Stepping back from the reference date instead would push that birthday to 1 March. I take the 28 February reading because it falls out of the framework's own calendar rule, and I state it in the helper's comment so that nobody has to rediscover it. The call cannot run past the calendar's end, since the year it lands in is always the year of asOf.

The comments have to follow. The header can no longer claim that the class adds storage only, so it now says what small behavior there is. The remark on _spouseBirthDate stays true about the stored value, but it should point to where the default is treated as unknown, and _dateMembership deserves the same remark. The getters and setters are left alone, so the dates read and save as they do now.

Tests should pin the day before, the day of and the day after an anniversary, a start equal to asOf giving 0, an unset date giving null for both figures, and a start after asOf giving null. One case should carry a late time on the start and an early time on asOf, to hold the date-only comparison in place, and one should use the 29 February birth date. Reading both properties back after the calls would confirm that asking for a count leaves the record unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the member record and a small lookup helper. Member extends Customers with membership,
- * contact, government ID, education, spouse, credit, charge and hauling fields, adding storage
- * only and no behavior. Signatory is a flat record for a member's signatory with two fingerprint
+ * contact, government ID, education, spouse, credit, charge and hauling fields. It is mostly
+ * storage; the only behavior it adds is counting completed years since the membership date and
+ * the spouse's birth date. Signatory is a flat record for a member's signatory with two fingerprint
  * byte arrays. MemberStatus is the one type here that touches the database: each of its two
  * methods builds a fresh DatabaseConfiguration, sets its connection from that object's own
  * ConnectionString, and fills a new DataTable from one fixed query, so callers get lookup rows
@@ -55,6 +56,10 @@
         private Address _maAddress;
         private String maZipCode;
         private Boolean _isOFW;
+        /// <summary>
+        /// Stays DateTime.MinValue until set. GetYearsOfMembership reads that default as an
+        /// unknown date and returns null instead of a count.
+        /// </summary>
         private DateTime _dateMembership;
         private String _branchCode;
         private String _picture;
@@ -70,8 +75,9 @@
         private string _educStatus;
         private string _spouseName;
         /// <summary>
-        /// Both DateTime fields default to DateTime.MinValue; there is no nullable form to mark an
-        /// unknown date.
+        /// Like _dateMembership, this stays DateTime.MinValue until set; the stored value has no
+        /// nullable form to mark an unknown date. GetSpouseAge reads that default as unknown and
+        /// returns null instead of an age.
         /// </summary>
         private DateTime _spouseBirthDate;
 
@@ -256,6 +262,16 @@
             {
                 _dateMembership = value;
             }
+        }
+
+        /// <summary>
+        /// Completed years of membership on the given date, so a member who joined on 15 June
+        /// 2015 has 8 on 14 June 2024 and 9 a day later. The first year counts as 0. Returns null
+        /// when DateMembership was never set or is later than asOf.
+        /// </summary>
+        public int? GetYearsOfMembership(DateTime asOf)
+        {
+            return CompletedYears(_dateMembership, asOf);
         }
 
         /// <summary>
@@ -377,6 +393,16 @@
             {
                 _spouseBirthDate = value;
             }
+        }
+
+        /// <summary>
+        /// Age of the spouse in completed years on the given date. Returns null when
+        /// SpouseBirthDate was never set or is later than asOf, so callers can leave the age
+        /// blank rather than show a number counted from year 1.
+        /// </summary>
+        public int? GetSpouseAge(DateTime asOf)
+        {
+            return CompletedYears(_spouseBirthDate, asOf);
         }
 
         public string School { get; set; }
@@ -424,6 +450,33 @@
         public DateTime HaulingDate { get; set; }
 
         public string Prefix { get; set; }
+
+        /// <summary>
+        /// Counts the anniversaries of start that have been reached by asOf. Only calendar dates
+        /// are compared, so a time of day on either side makes no difference. A start of 29
+        /// February has its anniversary on 28 February in years without that day. Returns null
+        /// when start was never set or falls after asOf, since neither gives a meaningful count.
+        /// </summary>
+        private static int? CompletedYears(DateTime start, DateTime asOf)
+        {
+            DateTime startDate = start.Date;
+            DateTime asOfDate = asOf.Date;
+
+            if (startDate == DateTime.MinValue || startDate > asOfDate)
+            {
+                return null;
+            }
+
+            int years = asOfDate.Year - startDate.Year;
+
+            // The anniversary in the year of asOf may still be ahead.
+            if (startDate.AddYears(years) > asOfDate)
+            {
+                years--;
+            }
+
+            return years;
+        }
 
 
 
